The item's display modes promise more than they deliver. Only the string code can ever appear in the text. The int code and the long code never show up, even though the mode names descripCodigo and descripBigcodigo suggest they would. Lists that identify entries by number therefore have to build their own labels. Please add display modes that show the int code or the long code next to the description, before or after it. Add one that puts the string code first. Make the joining text configurable. Existing modes, their numeric values and today's output must stay exactly as they are.

Today the display logic is a switch on the mode with a single special case. descripCodigoSTR returns the untrimmed description, then " - ", then codigoSTR. Every other value falls through to descripcion.Trim(). That includes descripCodigo, descripBigcodigo and anything unexpected. The int codigo and the long bigcodigo are stored and exposed through properties, but no mode ever puts them into the text. The long constructor even goes out of its way to select descripBigcodigo, and the result is just the trimmed description, the same as descripCodigo.

The obvious fix suggested by the names would be to make descripCodigo and descripBigcodigo actually print their codes. I rule that out. The program already relies on new uCItem(5, " Madrid ").ToString() returning "Madrid". That constructor leaves the mode at descripCodigo, so changing that branch would change existing output. Any list bound to these items would suddenly grow numbers. The two existing modes keep meaning "description only", whatever their names say.

So the code-bearing output goes into new enum members. I append them after descripBigcodigo and do not reorder anything. The enum values may well be stored or passed around as integers, so descripCodigo, descripCodigoSTR and descripBigcodigo keep 0, 1 and 2. The new members are descripNumcodigo ("description, separator, int code") and codigoDescrip (int code first). Next come descripBigcodigoNum and bigcodigoDescrip for the long code. Last is codigoSTRDescrip, which puts the string code before the description. descripCodigoSTR already covers the string code after the description, so it gets no new twin.

In the new modes the description is trimmed, the same way the description-only output trims it. descripCodigoSTR keeps its untrimmed description. Changing that would alter a result callers get today. The new modes have no such history, and a label like "5 -  Madrid " with stray padding is never what anyone wants. I document the asymmetry in the ToString(mode) summary instead of hiding it.

The joining text " - " is hard-coded in the one branch that uses it. With five more branches joining two parts, repeating the literal would invite drift. Some screens will also want a different joiner, for instance a tab or " | ". I add a private separador field initialised to " - " and a public Separador property. Every code-bearing mode uses it, including descripCodigoSTR. Because the default equals the old literal, new uCItem("M1", "Madrid").ToString(descripCodigoSTR) still gives "Madrid - M1". The field initialiser runs for every constructor, the parameterless one included, so no construction path ends up with an unset separator.

Callers will want to pick a mode at construction time instead of setting Modo afterwards, so I add three constructors taking a mode as a third argument. The int form chains to the (object, int, string) constructor with a null object, exactly as the two-argument int constructor does, and then sets modo. The long form chains to the two-argument long constructor and then overwrites the descripBigcodigo it set. The string form chains to the two-argument string constructor.

I check overload resolution against the existing constructors. A call like new uCItem(5, "x", mode) cannot bind to (object, int, string), because "x" is not an int. Between the int and long mode overloads, an int literal prefers the int one. The existing two- and four-argument calls are untouched because the argument counts differ.

Two comments become false and need mending. The file header says ToString(mode) adds the string code only for descripCodigoSTR, and that the long constructor is what sets a mode. The summary on the long constructor says it is the only one that sets a mode explicitly. Both now have to mention the mode-taking constructors and the new modes. The summary on the enum currently says only descripCodigoSTR changes the output, and it gets rewritten to list what each member shows. The comment on the modo field still holds, since constructors that don't set a mode still leave it at descripCodigo.

Here are two concrete cases. Take new uCItem(5, " Madrid ") with Modo set to descripCodigo. Today it gives "Madrid", and afterwards it still gives "Madrid". With Modo set to codigoDescrip it now gives "5 - Madrid", and with descripNumcodigo it gives "Madrid - 5". Today no mode can produce either string. Then take new uCItem(4000000000L, "Zona norte"). Today its ToString() is "Zona norte", and it stays so because the mode is still descripBigcodigo. Built with the new long constructor and descripBigcodigoNum, it gives "Zona norte - 4000000000". Built with bigcodigoDescrip and Separador set to " | ", it gives "4000000000 | Zona norte".

Then the edge cases. Numbers are concatenated through the default int and long formatting, which has no group separators, so large codes stay compact. If codigoSTR is null, codigoSTRDescrip yields the separator followed by the description, because string concatenation treats null as empty. descripCodigoSTR already behaves that way for a null code. A null Separador likewise just glues the parts together; I don't guard it. A null description still throws from Trim() in every trimming mode, exactly as the default branch does today. I deliberately keep that, so the exceptions a caller sees don't change.

Items made through the four-argument constructor carry both codigo and codigoSTR. With the new modes they can show either one. The int code in items built from the long constructor stays 0, so descripNumcodigo on such an item would print 0. That is a caller's choice of mode and matches what the Codigo property already returns.

Tests should pin several things. The two existing expectations must still hold unchanged. Each new mode should produce its exact string for a padded description such as " Madrid ". Separador should change descripCodigoSTR and the new modes alike, but leave descripCodigo and descripBigcodigo untouched. The mode-taking long constructor should really replace descripBigcodigo. One more check should assert the underlying integers of the three original enum members, so nobody later inserts a member in the middle.

@@ -1,10 +1,13 @@
 /*
  * Holds a description together with one of several kinds of code (int, long or string) and an
  * optional attached object, and turns itself into text according to a display mode. The
- * constructor you choose sets the mode: the long constructor selects descripBigcodigo, while the
- * others leave the default first member, descripCodigo. ToString() hands the stored mode to
- * ToString(mode). That method adds the string code only for descripCodigoSTR; for every other mode
- * it returns the trimmed description.
+ * constructor you choose sets the mode: the long constructor selects descripBigcodigo, the
+ * constructors that take a mode use the one given, and the others leave the default first member,
+ * descripCodigo. ToString() hands the stored mode to ToString(mode). descripCodigo and
+ * descripBigcodigo return the trimmed description alone; descripCodigoSTR appends the string code
+ * to the untrimmed description; the later modes put the int, long or string code before or after
+ * the trimmed description. Every mode that shows a code joins the two parts with Separador,
+ * which defaults to " - ".
  */
 using System;
 
@@ -20,6 +23,7 @@
         string codigoSTR;
         long bigcodigo;
         object objeto;
+        string separador = " - ";
         /// <summary>
         /// Display mode read by ToString(); constructors that do not set it leave it at
         /// descripCodigo, the enum's zero value.
@@ -37,8 +41,8 @@
         }
 
         /// <summary>
-        /// Only this constructor sets a mode explicitly; the long code is stored apart from the int
-        /// codigo, which stays 0.
+        /// The only two-argument constructor that sets a mode, descripBigcodigo; the long code is
+        /// stored apart from the int codigo, which stays 0.
         /// </summary>
         public uCItem(long codigo_, string descripcion_) {
             modo = enum_modo_visualizacion.descripBigcodigo;
@@ -54,6 +58,34 @@
         }
 
         /// <summary>
+        /// Same as uCItem(int, string) but with the display mode chosen up front, for instance
+        /// codigoDescrip to show "5 - Madrid".
+        /// </summary>
+        public uCItem(int codigo_, string descripcion_, enum_modo_visualizacion modo_)
+            : this(null, codigo_, descripcion_)
+        {
+            modo = modo_;
+        }
+
+        /// <summary>
+        /// Same as uCItem(long, string) but the given mode replaces descripBigcodigo.
+        /// </summary>
+        public uCItem(long codigo_, string descripcion_, enum_modo_visualizacion modo_)
+            : this(codigo_, descripcion_)
+        {
+            modo = modo_;
+        }
+
+        /// <summary>
+        /// Same as uCItem(string, string) but with the display mode chosen up front.
+        /// </summary>
+        public uCItem(string codigoSTR_, string descripcion_, enum_modo_visualizacion modo_)
+            : this(codigoSTR_, descripcion_)
+        {
+            modo = modo_;
+        }
+
+        /// <summary>
         /// Runs the three-argument constructor first, then adds the string code; the mode is not
         /// changed, so codigoSTR appears in ToString() only if Modo is later set to
         /// descripCodigoSTR.
@@ -108,17 +140,40 @@
             set { modo = value; }
         }
 
-
-        /// <summary>
-        /// Example: with descripcion "Madrid " and codigoSTR "MAD", descripCodigoSTR gives "Madrid
-        /// - MAD" with the description untrimmed, while any other mode gives "Madrid".
+        /// <summary>
+        /// Text placed between the description and the code in every mode that shows a code;
+        /// " - " unless changed.
+        /// </summary>
+        public string Separador
+        {
+            get { return separador; }
+            set { separador = value; }
+        }
+
+
+        /// <summary>
+        /// Example: with descripcion "Madrid ", codigo 5 and codigoSTR "MAD", descripCodigoSTR gives
+        /// "Madrid - MAD" with the description untrimmed, descripNumcodigo gives "Madrid - 5",
+        /// codigoDescrip gives "5 - Madrid", codigoSTRDescrip gives "MAD - Madrid", and
+        /// descripCodigo or descripBigcodigo give "Madrid". The long code modes work the same way
+        /// with bigcodigo. " - " is the default Separador.
         /// </summary>
         public string ToString(enum_modo_visualizacion modo_)
         {
             switch (modo_)
             {
                 case enum_modo_visualizacion.descripCodigoSTR:
-                    return descripcion + " - " + codigoSTR;
+                    return descripcion + separador + codigoSTR;
+                case enum_modo_visualizacion.descripNumcodigo:
+                    return descripcion.Trim() + separador + codigo;
+                case enum_modo_visualizacion.codigoDescrip:
+                    return codigo + separador + descripcion.Trim();
+                case enum_modo_visualizacion.descripBigcodigoNum:
+                    return descripcion.Trim() + separador + bigcodigo;
+                case enum_modo_visualizacion.bigcodigoDescrip:
+                    return bigcodigo + separador + descripcion.Trim();
+                case enum_modo_visualizacion.codigoSTRDescrip:
+                    return codigoSTR + separador + descripcion.Trim();
                 case enum_modo_visualizacion.descripBigcodigo:
                 default:
                     return descripcion.Trim();
@@ -131,14 +186,22 @@
         }
 
         /// <summary>
-        /// Only descripCodigoSTR changes the output of ToString(mode); descripCodigo and
-        /// descripBigcodigo both produce the trimmed description.
+        /// descripCodigo and descripBigcodigo both produce the trimmed description alone;
+        /// descripCodigoSTR appends the string code to the untrimmed description. The later members
+        /// show the int code (descripNumcodigo, codigoDescrip), the long code (descripBigcodigoNum,
+        /// bigcodigoDescrip) or the string code first (codigoSTRDescrip) next to the trimmed
+        /// description. New members go at the end so the existing values keep their numbers.
         /// </summary>
         public enum enum_modo_visualizacion
         {
             descripCodigo,
             descripCodigoSTR,
             descripBigcodigo,
+            descripNumcodigo,
+            codigoDescrip,
+            descripBigcodigoNum,
+            bigcodigoDescrip,
+            codigoSTRDescrip,
         }
 
     }
